WindowSizingBehavior only honours WindowResizeConstraint at the moment the window's source is initialised. If the value changes after that, for example through a binding that resolves late or a view that switches mode, nothing happens: a newly forbidden axis can still grow, and a newly allowed axis stays stuck at its old cap. Changing the constraint on a live window should take effect immediately. Allowing an axis again should give back the maximum the window had before the behavior capped it. Windows that set the constraint once, up front, must be sized as they are today.

WindowResizeConstraint is a dependency property, so it invites bindings and later assignment, yet it is registered with nothing but a default value. The flags are only looked at when the source-initialised handler runs, where a missing vertical bit sets MaxHeight to ActualHeight and a missing horizontal bit sets MaxWidth to ActualWidth. A value that arrives afterwards is stored and never acted upon. There is also no way back: the cap overwrites the previous maximum without remembering it, so even a second pass through the same code could not release an axis.

Take a window of 400 by 300 with no maximum of its own, so both MaxWidth and MaxHeight are infinite, and a constraint of AllowResizeAll at startup. Setting AllowResizeHorizontal later leaves MaxHeight infinite under the present code, and the user can still drag the window taller. With the new code MaxHeight becomes 300 at that moment, MaxWidth stays infinite, and going back to AllowResizeAll makes MaxHeight infinite again. In the other direction, a window starting at AllowResizeNone gets caps of 400 and 300. Switching it to AllowResizeVertical does nothing today; afterwards it lifts the height cap and keeps MaxWidth at 400.

The natural hook is a property changed callback on the registration, with the capping moved into a method that both the handler and the callback use. I prefer that to having the callback call the source-initialised handler again, because that handler also carries the LockSizeToContent step, which belongs to the initial sizing and should not be repeated because a resize flag moved. Putting the logic in the CLR property setter would be wrong as well, since bindings and XAML go through SetValue and bypass it.

The callback also fires while the behavior is being set up, before there is a usable size and possibly before there is an associated window. Capping then would read a meaningless ActualHeight. So I keep a flag that the handler sets just before it applies the constraint for the first time, and the callback does nothing until then. The early value is not lost, because the handler reads the property itself. Disconnecting clears the flag, so a change on a detached behavior never touches AssociatedObject.

For the way back I store the earlier maximum per axis in a nullable double, where null means that this behavior has not capped the axis. That one field answers both whether there is something to release and what to restore. If the window declares a MaxHeight of 900, releasing the axis brings back 900 rather than infinity. An axis that was never capped is left alone, so a window that stays at AllowResizeAll has neither maximum written.

Storing the value also settles what happens to an axis whose bit does not change. Suppose AllowResizeNone capped the height at 300, the user shrinks the window to 250, and the constraint then becomes AllowResizeHorizontal. Height is still forbidden, and capping again would tighten the limit to 250 although nothing about that axis changed. So an existing cap is kept, and only an axis going from allowed to forbidden takes the current size.

Some limits remain. Disconnecting leaves the caps on the window, as it does now, and forgets the stored maxima, so that they cannot be restored onto a different window. If the same window is connected again, its capped size counts as its own maximum. Code that assigns MaxHeight itself while the axis is capped will see that value replaced on release. Minimum sizes are not touched here, so a minimum that is already in force still holds after an axis is allowed again.

Tests should pin down the initial caps for each flag value, then a live change in both directions, including a finite maximum such as 900 being restored. The shrunk window deserves its own case, with its cap staying at 300. One more should change the constraint before the source exists and again after detaching, and check that neither writes a maximum.

@@ -1,7 +1,7 @@
 /*
  * Fixes a window's size once its native source exists: it can turn the content-driven size into a
  * minimum and stop further content sizing, and it caps height or width at the current size for any
- * axis the constraint flags omit.
+ * axis the constraint flags omit. Later changes of the flags cap or release the axes at once.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,14 @@
         public static readonly DependencyProperty WindowResizeConstraintProperty =
             DependencyProperty.Register("WindowResizeConstraint", typeof(WindowResizeConstraintValue),
         typeof(WindowSizingBehavior),
-        new FrameworkPropertyMetadata(WindowResizeConstraintValue.AllowResizeAll));
+        new FrameworkPropertyMetadata(WindowResizeConstraintValue.AllowResizeAll, OnWindowResizeConstraintChanged));
+
+        // True once the initial sizing has run for the connected window.
+        private bool _isSizingApplied;
+
+        // The maximum each axis had before it was capped here; null while the axis is not capped.
+        private double? _uncappedMaxHeight;
+        private double? _uncappedMaxWidth;
 
         /// <summary>
         /// Flags combine by bits: AllowResizeAll is 3, and AllowResizeNone is 0, which makes both
@@ -43,6 +50,10 @@
 
         public override void OnDisconnectHandlers() {
             AssociatedObject.SourceInitialized -= OnAssociatedObjectSourceInitialized;
+            // The caps stay on the window, but the stored limits must not reach another one.
+            _isSizingApplied = false;
+            _uncappedMaxHeight = null;
+            _uncappedMaxWidth = null;
         }
 
         private void OnAssociatedObjectSourceInitialized(object sender, EventArgs e) {
@@ -66,17 +77,43 @@
                 }
             }
 
-            // Fix the height if resizing vertically is not allowed.
+            _isSizingApplied = true;
+            ApplyResizeConstraint();
+        }
+
+        private static void OnWindowResizeConstraintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var behavior = (WindowSizingBehavior)d;
+            // Before the initial sizing there is no usable size; that step reads the flags itself.
+            if (behavior._isSizingApplied) {
+                behavior.ApplyResizeConstraint();
+            }
+        }
+
+        private void ApplyResizeConstraint() {
+            // Fix the height if resizing vertically is not allowed. An existing cap is kept, so
+            // a window the user has shrunk is not limited any further.
             if (!WindowResizeConstraint.HasFlag(WindowResizeConstraintValue.AllowResizeVertical)) {
                 // Example: with only AllowResizeHorizontal (1) the vertical bit is missing, so
                 // MaxHeight equals the current height; with a locked MinHeight the height is
                 // fixed.
-                AssociatedObject.MaxHeight = AssociatedObject.ActualHeight;
+                if (_uncappedMaxHeight == null) {
+                    _uncappedMaxHeight = AssociatedObject.MaxHeight;
+                    AssociatedObject.MaxHeight = AssociatedObject.ActualHeight;
+                }
+            } else if (_uncappedMaxHeight != null) {
+                AssociatedObject.MaxHeight = _uncappedMaxHeight.Value;
+                _uncappedMaxHeight = null;
             }
 
             // Fix the width if resizing horizontally is not allowed.
             if (!WindowResizeConstraint.HasFlag(WindowResizeConstraintValue.AllowResizeHorizontal)) {
-                AssociatedObject.MaxWidth = AssociatedObject.ActualWidth;
+                if (_uncappedMaxWidth == null) {
+                    _uncappedMaxWidth = AssociatedObject.MaxWidth;
+                    AssociatedObject.MaxWidth = AssociatedObject.ActualWidth;
+                }
+            } else if (_uncappedMaxWidth != null) {
+                AssociatedObject.MaxWidth = _uncappedMaxWidth.Value;
+                _uncappedMaxWidth = null;
             }
         }
 
